Guests can only wear the skin baked into their prefab. The one exception, the joker, is a hard-coded special case inside the character switch, so there is no way to put any other skin on a guest's character. On top of that, every case of that switch repeats the same spawn-and-parent code.

Callers should be able to ask for a specific skin when they set a guest's character. When they don't, everything must behave exactly as today, and the joker must still come out wearing the cream cake skin.

Today SetCharacter is one large switch over Character. Each of its eight cases spawns a pooled prefab with SimplePool.Spawn, using a name string at the guest's position. It then parents the object under this transform, zeroes its local position and rotation, sets a unit scale and takes the Animator. Only the JOCKER case differs. It spawns "UglyFrog" like UGLY_FROG does and calls go8.GetComponent<SkeletonAnimator>().skeleton.SetSkin("CreamCake") before parenting. After the switch the same trailing lines run for every case: they disable the MeshRenderer, reset count and clear finishedAnim.

So skin choice lives inside the switch, tied to one enum value. A guest that wants, say, the frog in a different outfit needs a new enum member and another copy of the eight-line block. The Spine prefabs clearly support skins, since the joker relies on that. The only thing missing is a way for the caller to say which skin it wants.

What I want is an overload that takes a skin name next to the character. The existing SetCharacter(Character) stays and forwards with no skin, so anything that calls it today gets the same object. Probably that is GuestMode, which holds the three Guest components it finds by name. The stubbed player prefab builder only sets m_ID, so nothing there depends on the shape of SetCharacter. I prefer an overload to an optional parameter. It keeps the single-argument method as a real method, which matters if anything binds to it by signature.

The switch should also stop doing the spawning itself. I will split it into two small lookups. One maps a Character to its pool name and the other maps a Character to its default skin. The overload then spawns once, applies the skin, parents and takes the Animator in a single place. Any other approach puts the skin logic into all eight cases or leaves the joker as a special branch. Neither gives callers a skin option without more duplication.

The pool-name lookup returns exactly the strings the cases use today: "PurpleDodo", "RedRabbit", "BlueAbsolem", "OrangeFlower", "YellowMouse", "GreenHatMaker", and "UglyFrog" for both UGLY_FROG and JOCKER. For any value not listed it returns null. That matters for preserving an edge case. Today an unlisted Character matches no case, so nothing is spawned, m_Animator keeps whatever it held, and the trailing lines still run. When the lookup returns null, the new code skips spawning and falls through to the same trailing lines, so that path keeps its current behaviour, exception included if m_Animator is null.

The default-skin lookup returns the CreamCake name for JOCKER and null for every other character. I will pull the literal into a private constant so the one default lives in a clearly labelled place and not in the middle of the spawn code. The skin is resolved this way: if the caller's skin is null or empty, use the character's default. Then, if the result is non-empty, call SetSkin on the spawned object's SkeletonAnimator skeleton. So an explicit skin overrides the joker's default, and asking for nothing gives exactly today's result.

Take SetCharacter(Character.JOCKER) as the first example. Today it spawns "UglyFrog", sets the "CreamCake" skin, parents the object and takes its Animator. Under the new lines the single-argument call forwards a null skin, the pool lookup gives "UglyFrog" and the default-skin lookup gives CreamCake. The same SetSkin call happens before parenting, in the same order as before.

The second example is SetCharacter(Character.RED_RABBIT). Today it spawns "RedRabbit" and never touches the skeleton. Under the new lines the skin stays null because RED_RABBIT has no default, so no SetSkin call is made, and the object is parented and set up as before. With the new overload, SetCharacter(Character.UGLY_FROG, "CreamCake") spawns "UglyFrog" and applies that skin. That combination is reachable today only through JOCKER.

I am not guarding against a missing SkeletonAnimator. The JOCKER case today dereferences it directly, and the prefabs are probably all Spine characters, since each has a MeshRenderer the code toggles. A guard would quietly swallow a wrong skin request on a non-Spine prefab, when it is better for that to fail loudly, just as the joker path would today. I am also not validating the skin name. Spine's SetSkin is the authority on which skins exist, and duplicating that check here would only drift.

One pooling subtlety carries over unchanged. If SimplePool ever hands back an "UglyFrog" instance that still wears CreamCake from an earlier joker, a plain UGLY_FROG request does not reset it, because UGLY_FROG has no default skin. That is true now and stays true. The finish coroutine destroys the animator's object instead of despawning it, so reuse is probably rare. Picking a reset skin would mean guessing a skin name the prefab defines, so I leave that alone and a maintainer can check it against the prefab.

The comments also need care. The header describes SetCharacter as picking the prefab, parenting it and taking the Animator. It should now also say that a skin is applied, either the requested one or the character's default. The summary above SetCharacter describes per-case spawning, which will no longer be true. I will split it into one summary for the forwarding overload, which keeps the note about JOCKER reusing the frog with the CreamCake skin, and one for the skin-taking overload.

The trailing block and its comment about hiding the renderer until Update's second frame stay exactly as they are, so count, finishedAnim and the renderer behave as before. Nothing in Update, FinishOrder or WaitFinishComplete depends on how the prefab was chosen. Those paths only see m_Animator, which is still the spawned object's Animator. The public surface only grows. SetCharacter(Character) keeps its name and meaning, m_ID and finishedAnim are untouched, and no pool names change, so no prefab setup or saved data is affected.

A test should cover the cases above. For every Character value, the single-argument call must spawn the same pool name as before. JOCKER must end up with the CreamCake skin and every other character must get no SetSkin call. An explicit skin passed to the new overload must be applied and must win over JOCKER's default. Passing null or an empty string must behave like the single-argument call. The object must still be parented under the guest with zero local position and rotation and unit scale, its renderer must be hidden and count must be reset.

@@ -1,6 +1,7 @@
 /*
- * Runs a customer character whose visual is a pooled prefab. SetCharacter picks the prefab,
- * parents it under this object and takes its Animator. SetCharacter also hides the prefab's mesh
+ * Runs a customer character whose visual is a pooled prefab. SetCharacter picks the prefab, applies
+ * the requested skin or the character's default one, parents it under this object and takes its
+ * Animator. SetCharacter also hides the prefab's mesh
  * renderer and resets count, and Update shows it again on the second frame after that. After 15
  * seconds without Feed, the guest is sent to its sleep animation. FinishOrder plays the finish
  * animation and sound once per Reset. A coroutine then waits for the Ended state, destroys the
@@ -19,6 +20,9 @@
 		public int m_ID;
 		
 		private int count;
+
+		// Skin JOCKER wears on the shared UglyFrog prefab when no other skin is requested.
+		private const string JockerDefaultSkin = "CreamCake";
 		
 		// Use this for initialization
 		private void Start()
@@ -148,80 +152,74 @@
 			m_Animator.SetTrigger("Fail");
 		}
 
+		// Pool name of each character's prefab; null for a character without one.
+		private static string GetPrefabName(Character character)
+		{
+			switch (character)
+			{
+				case Character.PURPLE_DODO:
+					return "PurpleDodo";
+				case Character.RED_RABBIT:
+					return "RedRabbit";
+				case Character.BLUE_ABSOLEM:
+					return "BlueAbsolem";
+				case Character.ORANGE_FLOWER:
+					return "OrangeFlower";
+				case Character.YELLOW_MOUSE:
+					return "YellowMouse";
+				case Character.GREEN_HATMAKER:
+					return "GreenHatMaker";
+				case Character.UGLY_FROG:
+					return "UglyFrog";
+				case Character.JOCKER:
+					return "UglyFrog";
+			}
+			return null;
+		}
+
+		// Skin a character wears when none is requested; null keeps the prefab's own skin.
+		private static string GetDefaultSkin(Character character)
+		{
+			if (character == Character.JOCKER)
+			{
+				return JockerDefaultSkin;
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Each case spawns its prefab by pool name, parents it here with zero local position and
-		/// rotation and unit scale, then takes its Animator. JOCKER reuses the UglyFrog prefab with
+		/// Spawns the character with its default skin. JOCKER reuses the UglyFrog prefab with
 		/// the CreamCake skin.
 		/// </summary>
 		public void SetCharacter(Character character)
 		{
-			switch (character)
-			{
-				case Character.PURPLE_DODO:
-					GameObject go = SimplePool.Spawn("PurpleDodo", transform.position, Quaternion.identity);
-					go.transform.parent = transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = new Vector3(1, 1, 1);
-					go.transform.localRotation = Quaternion.identity;
-					m_Animator = go.GetComponent<Animator>();
-					break;
-				case Character.RED_RABBIT:
-					GameObject go2 = SimplePool.Spawn("RedRabbit", transform.position, Quaternion.identity);
-					go2.transform.parent = transform;
-					go2.transform.localPosition = Vector3.zero;
-					go2.transform.localScale = new Vector3(1, 1, 1);
-					go2.transform.localRotation = Quaternion.identity;
-					m_Animator = go2.GetComponent<Animator>();
-					break;
-				case Character.BLUE_ABSOLEM:
-					GameObject go3 = SimplePool.Spawn("BlueAbsolem", transform.position, Quaternion.identity);
-					go3.transform.parent = transform;
-					go3.transform.localPosition = Vector3.zero;
-					go3.transform.localScale = new Vector3(1, 1, 1);
-					go3.transform.localRotation = Quaternion.identity;
-					m_Animator = go3.GetComponent<Animator>();
-					break;
-				case Character.ORANGE_FLOWER:
-					GameObject go4 = SimplePool.Spawn("OrangeFlower", transform.position, Quaternion.identity);
-					go4.transform.parent = transform;
-					go4.transform.localPosition = Vector3.zero;
-					go4.transform.localScale = new Vector3(1, 1, 1);
-					go4.transform.localRotation = Quaternion.identity;
-					m_Animator = go4.GetComponent<Animator>();
-					break;
-				case Character.YELLOW_MOUSE:
-					GameObject go5 = SimplePool.Spawn("YellowMouse", transform.position, Quaternion.identity);
-					go5.transform.parent = transform;
-					go5.transform.localPosition = Vector3.zero;
-					go5.transform.localScale = new Vector3(1, 1, 1);
-					go5.transform.localRotation = Quaternion.identity;
-					m_Animator = go5.GetComponent<Animator>();
-					break;
-				case Character.GREEN_HATMAKER:
-					GameObject go6 = SimplePool.Spawn("GreenHatMaker", transform.position, Quaternion.identity);
-					go6.transform.parent = transform;
-					go6.transform.localPosition = Vector3.zero;
-					go6.transform.localScale = new Vector3(1, 1, 1);
-					go6.transform.localRotation = Quaternion.identity;
-					m_Animator = go6.GetComponent<Animator>();
-					break;
-				case Character.UGLY_FROG:
-					GameObject go7 = SimplePool.Spawn("UglyFrog", transform.position, Quaternion.identity);
-					go7.transform.parent = transform;
-					go7.transform.localPosition = Vector3.zero;
-					go7.transform.localScale = new Vector3(1, 1, 1);
-					go7.transform.localRotation = Quaternion.identity;
-					m_Animator = go7.GetComponent<Animator>();
-					break;
-				case Character.JOCKER:
-					GameObject go8 = SimplePool.Spawn("UglyFrog", transform.position, Quaternion.identity);
-					go8.GetComponent<SkeletonAnimator>().skeleton.SetSkin("CreamCake");
-					go8.transform.parent = transform;
-					go8.transform.localPosition = Vector3.zero;
-					go8.transform.localScale = new Vector3(1, 1, 1);
-					go8.transform.localRotation = Quaternion.identity;
-					m_Animator = go8.GetComponent<Animator>();
-					break;
+			SetCharacter(character, null);
+		}
+
+		/// <summary>
+		/// Spawns the character's prefab by pool name, applies skin (or the character's default
+		/// skin when skin is null or empty), parents it here with zero local position and
+		/// rotation and unit scale, then takes its Animator.
+		/// </summary>
+		public void SetCharacter(Character character, string skin)
+		{
+			string prefabName = GetPrefabName(character);
+			if (prefabName != null)
+			{
+				GameObject go = SimplePool.Spawn(prefabName, transform.position, Quaternion.identity);
+				if (string.IsNullOrEmpty(skin))
+				{
+					skin = GetDefaultSkin(character);
+				}
+				if (!string.IsNullOrEmpty(skin))
+				{
+					go.GetComponent<SkeletonAnimator>().skeleton.SetSkin(skin);
+				}
+				go.transform.parent = transform;
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = new Vector3(1, 1, 1);
+				go.transform.localRotation = Quaternion.identity;
+				m_Animator = go.GetComponent<Animator>();
 			}
 			// Hides the new character until Update's second frame, and clears finishedAnim for the
 			// new order.
